The comparison and matching code in the multi-substring filter is harder to read than the simple questions it answers. Comparing two filters is a hand-written index loop, and both matching methods bury their one meaningful check under a null test and a counter used only to fetch the current word. The split call also spells out a namespace that is already imported. Please make these methods state their intent directly, so the matching rules stand out and are safer to adjust. Results, null handling, exceptions and public signatures must stay exactly as they are, and matching must not become more expensive per subject.

The methods here answer short questions: are two filters the same, and does a subject contain every word of a filter. The present code answers them correctly, so this is about form only. What makes it awkward is that the counters carry no information. In the two matching methods j exists solely to write filter[j], and in FilterEqual i exists solely to walk two arrays in step. The reader has to check loop bounds before seeing that nothing unusual happens in them.

The nesting adds to this. In both matching methods the interesting condition sits inside a loop that sits inside a filter != null block, and the answer for a null filter only appears after falling through to the final return true. The rule that a null filter accepts everything deserves to be said first and on its own. With an early return for null, the rest of each method is a flat loop over words, and the comment about null or empty filters can sit directly above the guard, while the remark about Contains being ordinal and case-sensitive moves next to the Contains call it describes.

For FilterEqual the standard library already has the operation: SequenceEqual from System.Linq compares two sequences element by element in order. On strings its default comparer gives the same ordinal equality as the != operator in the current loop, including treating two null elements as equal. That needs one more using directive, which is a fair price for replacing the whole loop with one expression.

I keep the length comparison in front of SequenceEqual even though SequenceEqual alone returns the same answer for any two non-null arrays. It rejects different-sized filters before any element is looked at, as today. It also preserves what happens with a null argument: reading Length on null throws a NullReferenceException now, whereas calling SequenceEqual directly would throw an ArgumentNullException. Nobody should depend on that, but a readability change has no reason to alter it.

It is tempting to use LINQ for the matching methods too, with All and a lambda. I decide against it. The lambda would capture subject, which means a closure and a delegate for each call, and the catalog panel calls MatchesAllCultureInvariant for the entries of a list as it filters by name. A foreach over a string array reads nearly as well and allocates nothing extra. Merging the two methods behind a shared helper that takes the comparison as a delegate has the same drawback, and it would hide the one line in which they differ.

A concrete case for the culture-invariant method: with the filter words "cafe" and "table" and the subject "café table", the present loop finds both words, since IgnoreNonSpace disregards the accent, and returns true. The foreach version asks IndexOf the same two questions with the same options and returns true. With the subject "Café table" both versions return false at the first word, because IgnoreCase is not among the options. The combined options stay inline beside the comment that explains them.

For equality, { "a", "a" } against { "a" } has lengths 2 and 1, so both forms return false before comparing elements. { "blue", "lamp" } against { "blue", "chair" } passes the length check and fails at the second element in both forms. Two empty arrays are equal either way: the old loop body never runs, and SequenceEqual on two empty sequences is true.

The edge cases in matching carry over as well. An empty filter runs no iterations and returns true, even when the subject is null. A null subject with a non-empty filter still reaches the same Contains or IndexOf call and fails there in the same way. Words are still tried in array order and the first miss still ends the search. In the split call, dropping the System prefix from StringSplitOptions names the same enum, because System is imported at the top, so empty entries are still discarded and the words are still sorted afterwards.

Tests should pin down the behaviour rather than the shape: null and empty filters matching any subject, a filter whose last word is missing returning false, the accent and case examples above for the culture-invariant method, and an accented subject failing an unaccented word in MatchesAll. For FilterEqual I would cover equal filters, differing lengths, and equal lengths with one differing word. Signatures do not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// Matches a subject against a list of substrings.
@@ -17,7 +18,7 @@
 	/// <returns>The filter string.</returns>
 	/// <param name="filterInput">Input string.</param>
 	public static string[] GetFilterString(string filterInput) {
-		string[] filter = filterInput.Split(kWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] filter = filterInput.Split(kWhitespace, StringSplitOptions.RemoveEmptyEntries);
 		// Sorting makes two filters equal regardless of word order. Duplicates are kept, so "a a"
 		// and "a" differ.
 		Array.Sort(filter);
@@ -31,11 +32,23 @@
 	/// <param name="filter1">Filter 1.</param>
 	/// <param name="filter2">Filter 2.</param>
 	public static bool FilterEqual(string[] filter1, string[] filter2) {
-		if (filter1.Length != filter2.Length)
-			return false;
+		// Filters of different length are rejected before any word is compared.
+		return filter1.Length == filter2.Length && filter1.SequenceEqual(filter2);
+	}
+	/// <summary>
+	/// Check if the subject matches the whole filter
+	/// </summary>
+	/// <returns><c>true</c>, if all was matchesed, <c>false</c> otherwise.</returns>
+	/// <param name="filter">Filter.</param>
+	/// <param name="subject">Subject.</param>
+	public static bool MatchesAll(string[] filter, string subject) {
+		// A null or empty filter matches every subject.
+		if (filter == null)
+			return true;
 
-		for (int i = 0; i < filter1.Length; i++) {
-			if (filter1[i] != filter2[i])
+		foreach (string term in filter) {
+			// Contains is ordinal and case-sensitive.
+			if (!subject.Contains(term))
 				return false;
 		}
 		return true;
@@ -46,32 +59,16 @@
 	/// <returns><c>true</c>, if all was matchesed, <c>false</c> otherwise.</returns>
 	/// <param name="filter">Filter.</param>
 	/// <param name="subject">Subject.</param>
-	public static bool MatchesAll(string[] filter, string subject) {
-		// A null or empty filter matches every subject. Contains is ordinal and case-sensitive.
-		if (filter != null) {
-			for (int j = 0; j < filter.Length; j++) {
-				if (!subject.Contains(filter[j])) {
-					return false;
-				}
-			}
-		}
-		return true;
-	}
-	/// <summary>
-	/// Check if the subject matches the whole filter
-	/// </summary>
-	/// <returns><c>true</c>, if all was matchesed, <c>false</c> otherwise.</returns>
-	/// <param name="filter">Filter.</param>
-	/// <param name="subject">Subject.</param>
 	public static bool MatchesAllCultureInvariant(string[] filter, string subject) {
-		if (filter != null) {
-			for (int j = 0; j < filter.Length; j++) {
-				// Diacritics and full/half-width forms are ignored, so "cafe" matches "café". Case
-				// still matters because IgnoreCase is not set.
-				if (InvariantCompareInfo.IndexOf(subject, filter[j], CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth) < 0) {
-					return false;
-				}
-			}
+		// A null or empty filter matches every subject.
+		if (filter == null)
+			return true;
+
+		foreach (string term in filter) {
+			// Diacritics and full/half-width forms are ignored, so "cafe" matches "café". Case
+			// still matters because IgnoreCase is not set.
+			if (InvariantCompareInfo.IndexOf(subject, term, CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth) < 0)
+				return false;
 		}
 		return true;
 	}
